The battle pause menu opens only from the on-screen pause button or when the app goes to the background. The hardware back key (Escape in the editor) does nothing during a quest. Pressing it should open the pause menu, and pressing it again should close it and resume the battle. It should follow the same rules the menu already respects: not during a continue or retire flow, not while a dialog is showing, and not when pausing is disallowed.

Today the menu opens in two ways. One is the public PauseOpen, wired to the pause button elsewhere. The other is OnApplicationPause, which calls PauseOpen when the app moves to the background. It first checks that continueRetireCtrl.isWorking is false, that DialogControler.Instance is not showing a dialog, and that LocalBattle.Instance.model.IsPauseAllowed is true. Nothing listens for the back key. On Android, players expect that key to pause a running battle and to leave the pause menu again. Right now the key is simply ignored.

Closing with the same key needs to know whether the menu is open, and the class has no such state. PauseOpen can return early when LocalBattle.Instance.IsPlaying() is false, so "the key was pressed before" does not mean "the menu is open". I will keep a private boolean. It turns true only at the very end of PauseOpen, after QuestController.Instance.TheWorld(), so the early return leaves it false. It turns false in PauseClose right after questConditionHUD.PauseClose(). PauseClose is also what OnExecRetry and OnExecRetire call, and what the continue-retire control gets as its cancel callback, so every way out of the menu clears the flag.

For the key itself, I add an Update that checks Input.GetKeyDown(KeyCode.Escape). It bails out on the same conditions OnApplicationPause uses for the working continue-retire flow and the showing dialog. Those checks cover both directions, because closing the menu underneath a retire confirmation would resume time while the confirmation is still up. The IsPauseAllowed check applies only to opening, since closing an already open menu should always be possible. I considered routing the key through OnApplicationPause to reuse its checks. That method means "the app went to the background" and only ever opens, so mixing a toggle into it would blur its job. The pause button listener keeps calling PauseOpen exactly as before.

Two examples. A quest is playing, the menu is closed, pausing is allowed, and the player presses back. Today nothing happens. After the change PauseOpen runs, time freezes and the flag becomes true. Pressing back again now calls PauseClose, which resumes time with ThenTheTimeStartsMoving and reapplies options through ApplyBattleOption(false). If back is pressed while IsPlaying() is false, PauseOpen returns before the flag is set, so the next press tries to open again rather than close.

Still to check: the option popup is instantiated from the pause menu, and it probably consumes the back key itself. If it does not, one press could close the pause menu behind it. A test should pin down several things: the open/close toggle, that nothing happens while continueRetireCtrl.isWorking or while a dialog shows, that nothing opens when IsPauseAllowed is false, and that the flag is cleared after retry or retire through OnExecRetry and OnExecRetire.

@@ -51,6 +51,42 @@
             }
         }
 
+        bool isPauseOpen;
+
+        /// <summary>
+        /// The back key (Escape) toggles the pause menu, with the same restrictions as the
+        /// background pause: not during a continue or retire flow and not while a dialog shows.
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (continueRetireCtrl.isWorking)
+            {
+                return;
+            }
+            if (Assets.UI.Dialog.DialogControler.Instance != null && Assets.UI.Dialog.DialogControler.Instance.isShowDialog)
+            {
+                return;
+            }
+
+            if (isPauseOpen)
+            {
+                PauseClose();
+                return;
+            }
+
+            if(!LocalBattle.Instance.model.IsPauseAllowed)
+            {
+                return;
+            }
+
+            PauseOpen();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -177,12 +213,14 @@
             // Freezing comes last, after the map-driven visibility and the condition HUD are set
             // up.
             QuestController.Instance.TheWorld();
+            isPauseOpen = true;
         }
 
         public void PauseClose()
         {
             Debug.Log("Close Your Pose Menu");
             questConditionHUD.PauseClose();
+            isPauseOpen = false;
 
             QuestController.Instance.ThenTheTimeStartsMoving();
             ApplyBattleOptions();
